The ordering operators on PresentUID each spell out their own rule for null, so the same ordering is stated four times and one copy could drift from the rest. State the null ordering once, with every comparison result staying as it is today.

Each of the four ordering operators decides for itself what null means before it calls CompareTo. The less-than operator treats a null x as smaller than any non-null y, and the other three restate that rule from their own side, with differently shaped guards. Nothing is wrong in the results, but a reader has to work through every guard to see that they agree, and a future change to the ordering would have to be made consistently in each of them.

I keep the less-than operator as the single statement of the rule and derive the others from it. Greater-than is less-than with the operands swapped, less-or-equal is the negation of y being less than x, and greater-or-equal is the negation of x being less than y. A private static comparison helper would also work, but it adds a member when less-than already holds the complete null rule.

The negations are only safe because this is a total order: two ids are always comparable, unlike floating-point values with NaN. With ids 5 and 7, 5 <= 7 is true today because CompareTo gives a negative result; afterwards 7 < 5 is false and its negation is true. With null and 5, null >= 5 asks 5 to compare itself with null today, which is probably positive and so gives false; afterwards null < 5 is true and its negation is false. Two nulls are not less than each other, so both inclusive operators still return true for them.

The one assumption to check is that CompareTo ranks an instance above null, which the existing comment on greater-than also implies. The signatures do not change, so callers need no adjustment. A test should pin all four operators over smaller, equal and larger values, null on either side, and null on both sides, since the mixed null cases are where a swapped operand would show.

@@ -73,6 +73,8 @@
         public static bool operator <(PresentUID x, PresentUID y)
         {
             // A null x is less than any non-null y; two nulls are not less than each other.
+            // The other three ordering operators derive from this one, so the null rule is
+            // stated only here.
             if (!ReferenceEquals(x, null)) return x.CompareTo(y) < 0;
             return !ReferenceEquals(y, null);
         }
@@ -84,9 +86,8 @@
         /// <returns></returns>
         public static bool operator <=(PresentUID x, PresentUID y)
         {
-            // A null x is less than or equal to anything, including null.
-            if (ReferenceEquals(x, null)) return true;
-            return x.CompareTo(y) <= 0;
+            // The order is total, so this is exactly "y is not less than x".
+            return !(y < x);
         }
         /// <summary>
         /// x が y より大きいか?
@@ -96,9 +97,8 @@
         /// <returns></returns>
         public static bool operator >(PresentUID x, PresentUID y)
         {
-            // Asks y so that a null x needs no call. With a null y, any non-null x is greater.
-            if (!ReferenceEquals(y, null)) return y.CompareTo(x) < 0;
-            return !ReferenceEquals(x, null);
+            // The same question as less-than with the operands swapped.
+            return y < x;
         }
         /// <summary>
         /// x が y より大きいか等しいか?
@@ -108,9 +108,8 @@
         /// <returns></returns>
         public static bool operator >=(PresentUID x, PresentUID y)
         {
-            // Every x is greater than or equal to a null y.
-            if (ReferenceEquals(y, null)) return true;
-            return y.CompareTo(x) <= 0;
+            // The order is total, so this is exactly "x is not less than y".
+            return !(x < y);
         }
 
         #endregion
